The interior visibility fade only looks after enemies that are in CombatantAI.UnitsActive during the current frame. An enemy that leaves that list while faded out, for example on death or when it goes back to a pool, stays transparent for good. The same happens to every enemy when the list goes away, or when the manager itself is disabled or torn down. An enemy destroyed between two frames can also break the next fade pass. Sprites that stop being tracked should come back to full opacity. IsVisible should keep giving the answers it gives today.

Each Update first calls Fade, which moves the alpha of every renderer queued in toHidden down by twice the frame time and every renderer in toVisible up by four times the frame time. Both queues are then cleared. Update then clears visibleEnemies, walks CombatantAI.UnitsActive, casts up to three rays per enemy, and fills the queues again from GetComponentsInChildren. The queues are the manager's only memory of which sprites it has touched, and they last exactly one frame.

That single frame of memory causes the problem. Suppose an enemy stands behind a DynamicShadows collider and its sprites have reached alpha 0. It then drops out of UnitsActive while its GameObject and renderers still exist, perhaps as a corpse or a pooled object. From that frame on, nothing queues its renderers again. Fade never raises them, so the sprites stay at alpha 0. When UnitsActive is null, Update returns straight after clearing visibleEnemies, and every enemy that was faded stays wherever the last Fade left it. When the component is disabled or destroyed, Update stops running altogether, and the same happens for every enemy.

A second weakness comes from the one-frame delay that the header comment describes. Renderers are queued in one frame and read in the next. If an enemy is destroyed in between, Fade reads sr.color on a destroyed component. In Unity that throws a MissingReferenceException and stops the rest of the fade loop for that frame. Killing an enemy is routine in combat, so this path is probably hit often.

What is missing is a record of which enemies the manager has faded, kept across frames. I plan a Dictionary from CombatantAI to the SpriteRenderer array last collected for it, named tracked. Beside it sits a HashSet, activeNow, of the enemies seen in the current pass, and a reusable stale list so that I never modify the dictionary while iterating it. While an enemy is in UnitsActive, its entry is overwritten every frame with the fresh GetComponentsInChildren result. Children that are added later are picked up that way.

Once the walk over UnitsActive is done, a ReleaseInactive step looks at every tracked enemy that is not in activeNow. If the enemy has been destroyed, its entry is dropped. If all its relevant renderers are already at alpha 1, it is also dropped. Otherwise its renderers are queued into toVisible. The existing Fade then brings them back at the usual fade-in rate, and the enemy is forgotten once it is opaque. In the branch where UnitsActive is null, ReleaseInactive runs before the early return. activeNow is cleared beside visibleEnemies before that check, so the step sees an empty active set and releases every tracked enemy.

I reuse the fade-in queue rather than snapping a departed enemy to full alpha. The code already treats sudden pops as undesirable, since it fades in both directions, and the queue gives the same look as an enemy stepping out from behind a wall. I snap to full alpha only in OnDisable, because once the component is disabled no Update runs to finish a fade. OnDisable sets alpha 1 on every tracked renderer that still exists and skips layer 12, as the rest of the code does. It then clears tracked and both queues. Unity also calls OnDisable when the component is destroyed, so tearing down the interior scene is covered as well.

IsVisible must keep its current answers, so OnDisable leaves visibleEnemies alone. PlayerMovement uses IsVisible to drop a locked target and to filter which enemies it may interact with, and a world test asserts that the guard is not visible. Update still clears and rebuilds visibleEnemies in the same places and under the same ray logic, and the comment stating that the set is cleared before the null check stays true. The ray casting itself stays as it is.

The queueing from the current inner loop moves into a small QueueFade helper so that the active path and the release path share it. It keeps the layer 12 skip for shadows and decals and adds a skip for renderers that are null under Unity's equality, which covers a child that was destroyed while its parent lives on. A matching IsOpaque helper decides when a departed enemy may be forgotten. It ignores destroyed renderers and layer 12 as well, because a decal kept at low alpha on purpose should not keep an enemy tracked forever. Fade gains the same null skip at the top of both loops, which fixes the exception for renderers queued in the frame before their enemy died.

The dictionary is keyed by UnityEngine.Object, so I have to think about destroyed keys. Hash codes come from the instance id, which survives destruction. Equality between two destroyed references to the same object still holds. Lookup and Remove therefore still find the entry, and the enemy == null test in ReleaseInactive uses the overloaded operator to spot destruction. An enemy that comes back into UnitsActive before it is fully opaque simply lands in activeNow again. The normal path then overwrites its entry and queues it by the ray result, so the two paths never fight over it within a frame. Re-enabling the manager after OnDisable starts with an empty dictionary and rebuilds from scratch on the next Update.

Two examples. First, a hidden enemy at alpha 0 leaves UnitsActive. Today it stays at 0 forever. With the new lines, it is queued to visible in that frame's ReleaseInactive. At 60 fps, fadeInStep is 4 divided by 60, about 0.067. The alpha reaches 1 after about fifteen fades, and in that same Update IsOpaque is true and the entry is removed. Second, an enemy is killed and destroyed right after Update has queued its renderers into toHidden. Today the next Fade throws on the first sr.color read. With the new lines, the renderer compares equal to null and is skipped. ReleaseInactive then finds the destroyed key and removes it straight away.

The header comment has to describe this lifecycle, so I extend it rather than leave it covering only active enemies. The comment on the inner loop moves with the layer 12 check into QueueFade.

A test should hide the guard behind a wall until its alpha is 0, then take it out of UnitsActive and step several frames. It should check that every non-layer-12 sprite climbs back to 1 while IsVisible stays false. A second case should destroy an enemy right after an Update and check that the following Update completes. A third should disable the manager on a hidden enemy and check that its sprites read alpha 1 at once while IsVisible still returns the last answer. The existing guard assertion should keep passing unchanged.

@@ -3,7 +3,10 @@
  * on the DynamicShadows layer, and fades the enemy's sprites in or out to match. Update first
  * applies the fades queued by the previous frame, then rebuilds visibleEnemies and refills the
  * queues, so a change in visibility shows one frame later. IsVisible answers from the set built by
- * the latest Update.
+ * the latest Update. An enemy that drops out of CombatantAI.UnitsActive (or every enemy, when the
+ * list goes away) keeps being faded back in until it is fully opaque and is then forgotten; a
+ * destroyed enemy is forgotten at once. Disabling the manager puts every tracked sprite back at
+ * full alpha straight away.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +24,37 @@
     private readonly List<SpriteRenderer> toHidden = new List<SpriteRenderer>();
     private readonly List<SpriteRenderer> toVisible = new List<SpriteRenderer>();
 
+    private readonly Dictionary<CombatantAI, SpriteRenderer[]> tracked = new Dictionary<CombatantAI, SpriteRenderer[]>();
+    private readonly HashSet<CombatantAI> activeNow = new HashSet<CombatantAI>();
+    private readonly List<CombatantAI> stale = new List<CombatantAI>();
+
     private void Awake()
     {
         Instance = this;
         mask = LayerMask.GetMask(masks);
+    }
+
+    private void OnDisable()
+    {
+        // Update no longer runs, so nothing would fade the sprites back in. Every sprite that is
+        // still tracked goes back to full alpha at once; IsVisible keeps its last answers.
+        foreach (var renderers in tracked.Values)
+        {
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                var sr = renderers[i];
+                if (sr == null || sr.gameObject.layer == 12)
+                    continue;
+
+                var col = sr.color;
+                col.a = 1f;
+                sr.color = col;
+            }
+        }
+
+        tracked.Clear();
+        toHidden.Clear();
+        toVisible.Clear();
     }
 
     public bool IsVisible(GameObject enemy)
@@ -42,6 +72,9 @@
         for (int i = 0; i < toHidden.Count; i++)
         {
             var sr = toHidden[i];
+            if (sr == null)
+                continue; // destroyed since it was queued
+
             var col = sr.color;
             col.a = Mathf.Clamp01(sr.color.a - fadeOutStep);
             sr.color = col;
@@ -50,6 +83,9 @@
         for (int i = 0; i < toVisible.Count; i++)
         {
             var sr = toVisible[i];
+            if (sr == null)
+                continue; // destroyed since it was queued
+
             var col = sr.color;
             col.a = Mathf.Clamp01(sr.color.a + fadeInStep);
             sr.color = col;
@@ -66,9 +102,14 @@
         // The set is cleared before the null check, so with no unit list IsVisible is false for
         // every enemy.
         visibleEnemies.Clear();
+        activeNow.Clear();
 
         if (CombatantAI.UnitsActive == null)
+        {
+            // Nothing is active any more, so every enemy that was faded is brought back in.
+            ReleaseInactive();
             return;
+        }
 
 		foreach (CombatantAI item in CombatantAI.UnitsActive)
         {
@@ -116,20 +157,65 @@
             if (isVisible)
                 visibleEnemies.Add(item.gameObject);
 
-			foreach (SpriteRenderer sr in item.gameObject.GetComponentsInChildren<SpriteRenderer>())
-            {
-                if (sr.gameObject.layer == 12)
-                    continue; // ignore shadows and decals
-
-                if (isVisible)
-                {
-                    toVisible.Add(sr);
-                }
-                else
-                {
-                    toHidden.Add(sr);
-                }
-            }
-        }
+            activeNow.Add(item);
+            SpriteRenderer[] renderers = item.gameObject.GetComponentsInChildren<SpriteRenderer>();
+            tracked[item] = renderers;
+            QueueFade(renderers, isVisible);
+        }
+
+        ReleaseInactive();
 	}
+
+    void QueueFade(SpriteRenderer[] renderers, bool visible)
+    {
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            var sr = renderers[i];
+            if (sr == null || sr.gameObject.layer == 12)
+                continue; // ignore destroyed renderers, shadows and decals
+
+            if (visible)
+            {
+                toVisible.Add(sr);
+            }
+            else
+            {
+                toHidden.Add(sr);
+            }
+        }
+    }
+
+    // Enemies that were tracked before but are not in UnitsActive this frame keep fading back in
+    // until they are fully opaque, then they are forgotten. Destroyed enemies are forgotten at once.
+    void ReleaseInactive()
+    {
+        stale.Clear();
+        foreach (var pair in tracked)
+        {
+            if (!activeNow.Contains(pair.Key))
+                stale.Add(pair.Key);
+        }
+
+        for (int i = 0; i < stale.Count; i++)
+        {
+            CombatantAI enemy = stale[i];
+            SpriteRenderer[] renderers = tracked[enemy];
+            if (enemy == null || IsOpaque(renderers))
+                tracked.Remove(enemy);
+            else
+                QueueFade(renderers, true);
+        }
+        stale.Clear();
+    }
+
+    static bool IsOpaque(SpriteRenderer[] renderers)
+    {
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            var sr = renderers[i];
+            if (sr != null && sr.gameObject.layer != 12 && sr.color.a < 1f)
+                return false;
+        }
+        return true;
+    }
 }
